When writing results into a worksheet fails partway, Excel can be left broken. If anything throws after screen updating, calculation, events and cell selection have been switched off, the failed attempt never restores them. If all attempts fail, Excel stays with events off and calculation on manual. The message handle and the COM references taken so far are also never freed on failure.

A second problem affects successful writes. The sheet's page-break and selection settings, and the pane's cursor, are captured only once. A later write to another sheet or pane therefore gets the first sheet's values written back onto it.

Every write should leave Excel, the target sheet and the pane as they were, whether it succeeds or not.

The WM_PUTRANGE handler runs on Excel's own thread and takes the shared lock. It finds the workbook by name and the worksheet by index, then suspends Excel's settings through SetExcelScreenUpdates with enable false. After that it writes the value block, then the colours and comments, restores the settings, releases the four COM references and frees the GCHandle. The whole sequence sits inside a for loop whose body is a try with a catch. Each failed pass logs the error, sleeps five seconds and starts again, for at most three passes.

Restoring, releasing and freeing happen only at the very end of the try body. Any exception after the suspend therefore skips all three. A likely example is SetRangeValue failing on a protected sheet, or the Resize going off the grid. When that happens, Excel is left with screen updating off, calculation on manual, events off, the sheet's EnableSelection at xlNoSelection and wait cursors showing.

If a later attempt succeeds, it puts things back, because the snapshot was taken before the first failure and is not taken again. If all three attempts fail, nothing in that message's handling puts things back. The user is left with a workbook that no longer recalculates and an Excel that raises no events, including the ones this add-in relays to its panes.

The GCHandle has the same problem. The comment says it is freed only at the end of a successful write. When every attempt fails, the boxed PutRangeData, with its whole data array, stays reachable for the life of the process. The COM references also leak on every failing pass. A typical case is a workbook closed between the send and the handling: wkbs[prd.workBook] throws, and the Workbooks reference just obtained is never released.

The sheet-level snapshot has a separate bug that needs no failure at all. priorUpdateState.initialized is set once and never cleared, and it guards the capture of displayPageBreaks, enableSelection and formCursor along with the application settings. Those three belong to a particular sheet and a particular pane form, not to Excel.

Here is an example. A first write goes to Sheet1, whose EnableSelection is xlNoRestrictions. A later write goes to Sheet2, which is protected with xlUnlockedCells. Today the restore after the second write sets Sheet2 to xlNoRestrictions, which quietly changes the user's protection setup. The same happens with the cursor: the cursor of the first pane that ever wrote is put back onto whichever pane writes later. With the change, Sheet2 goes back to xlUnlockedCells, because its own value is read just before it is suspended.

For the failure path I keep the retry loop and its logging exactly as they are, and I put the lock body in a try with a finally. To avoid re-indenting the annotation loop, I use the same embedded-statement style the file already uses for its for...try. The four COM variables and a suspended flag are declared before the lock, so the finally can see them.

The suspended flag becomes true just before the disable call. If the disable itself is interrupted partway, whatever it managed to switch off is still switched back. On the normal path the restore stays where it is, right after the annotations, and then the flag is cleared. That keeps the existing order: restore, then the lwProgWaitRange progress report, then release. On any throw, the finally restores first, while sh is still valid, and then releases sh, shs, wkb and wkbs, each only if it was obtained.

The cell and range pair gets its own small try and finally, so a failing SetRangeValue also releases them before the retry. The break stays after the finally, so only a pass that got through without throwing ends the loop.

Freeing the handle moves after the loop. The loop ends in exactly two ways: the break after a successful pass, or the third failed pass, whose catch logs and sleeps as today. In both cases the handle is then freed exactly once. That is safe because prd is an unboxed copy taken before the loop, and nothing after the loop reads the boxed object. Callers pass the pointer and do not appear to free it themselves, so they should see no difference, except that a write that never succeeds no longer leaks its payload.

For the snapshot, I could take every value again on each write, now that every disable is paired with a restore. I keep the once-only capture for the application settings anyway. The restore goes through ExcelDataStore.Try, which probably swallows a failure after its three tries. A single restore that silently failed would then leave calculation on manual, and a per-write capture would record that as the user's own setting forever. The once-only snapshot protects against that, and it is what the existing design relied on.

The sheet and pane settings cannot share that protection, because they differ per target. So they are read on every disable, and a new targetCaptured flag in PriorUpdateState records that they belong to the current write. The restore puts them back only when that flag is set, and then clears it. A second restore call in the same pass therefore leaves the sheet alone instead of reapplying values. Restoring the application settings is still guarded by initialized, as it is now.

One consequence changes the order of the restore. The Excel cursor is now restored before the page-break, selection and pane-cursor settings, where today it sits between them. Nothing depends on that order. The comments that become false need updating: the file header, the handle comment, the suspend comment, the disable comment in SetExcelScreenUpdates and the one on the priorUpdateState field.

A test should cover four cases. First, a write whose range write throws on every attempt: the Excel settings must end up as they started, the handle must be freed, and no exception may escape. Second, a failure on the first attempt followed by success: the final settings must again match the start. Third, two successful writes to two sheets with different EnableSelection values: each sheet must keep its own value. Fourth, a missing workbook name: three attempts are logged and the handle is still freed.

@@ -5,8 +5,9 @@
  * collection items whose positions equal the eTaskPanes values, so the enum order and the array
  * order must stay in step. Task panes send results back as a WM_PUTRANGE message, and the handler
  * on Excel's thread writes the values, colours and comments under a shared lock. During that
- * write, Excel's screen updating, calculation and events are suspended and then restored from a
- * snapshot taken once.
+ * write, Excel's screen updating, calculation and events are suspended and then restored, even
+ * when the write fails, from a snapshot of the application settings taken once and of the sheet
+ * and pane settings taken on each write.
  */
 using System;
 using AddinExpress.MSO;
@@ -926,7 +927,8 @@
       if (e.Message == WM_PUTRANGE)
       {
         // LParam must come from GCHandle.ToIntPtr on a handle to a boxed PutRangeData, and Target
-        // unboxes a copy. The handle is freed only at the end of a successful write.
+        // unboxes a copy. The handle is freed once after the retry loop, whether the write
+        // succeeded or every attempt failed.
         PutRangeData prd = (PutRangeData)GCHandle.FromIntPtr(e.LParam).Target;
 
         // Allows up to three attempts. After each failure the error is logged and Thread.Sleep
@@ -934,28 +936,49 @@
         // lookup.
         for (int tries = 3; tries >= 1 ; tries--) try
         {
-          lock (criticalThreadSection)
+          // Declared outside the lock so the finally below can restore Excel and release whatever
+          // was obtained when a step throws.
+          Microsoft.Office.Interop.Excel.Workbooks wkbs = null;
+          Microsoft.Office.Interop.Excel.Workbook wkb = null;
+          Microsoft.Office.Interop.Excel.Sheets shs = null;
+          Microsoft.Office.Interop.Excel.Worksheet sh = null;
+          bool suspended = false;
+
+          lock (criticalThreadSection) try
           {
-            Microsoft.Office.Interop.Excel.Workbooks wkbs = ((Microsoft.Office.Interop.Excel._Application)this.HostApplication).Workbooks;
+            wkbs = ((Microsoft.Office.Interop.Excel._Application)this.HostApplication).Workbooks;
             // The workbook is found by name among the open workbooks; if that name is no longer
             // open, this throws and uses up an attempt.
-            Microsoft.Office.Interop.Excel.Workbook wkb = wkbs[prd.workBook];
-            Microsoft.Office.Interop.Excel.Sheets shs = wkb.Worksheets;
-            Microsoft.Office.Interop.Excel.Worksheet sh = (Microsoft.Office.Interop.Excel.Worksheet)shs[prd.workSheet];
+            wkb = wkbs[prd.workBook];
+            shs = wkb.Worksheets;
+            sh = (Microsoft.Office.Interop.Excel.Worksheet)shs[prd.workSheet];
 
             // Suspends screen updating, calculation, events and selection for the sheet before any
-            // cell is written; they are restored after the annotations.
+            // cell is written; they are restored after the annotations, or by the finally below
+            // if anything throws first.
+            suspended = true;
             SetExcelScreenUpdates((Microsoft.Office.Interop.Excel._Application)this.HostApplication, sh, prd.taskPane, false);
             if (ReportProgress(prd.worker, PelveNex.Resources.ListWare.lwProgWriteRange))
             {
               // CellString turns (top, left) into an address, and Resize stretches it to the
               // array's size. For example, top 2, left 3 and a 10 by 4 array fill 10 rows and 4
               // columns starting at that cell in one SetRangeValue call.
-              Microsoft.Office.Interop.Excel.Range cell = ((Microsoft.Office.Interop.Excel._Worksheet)sh)[ExcelDataStore.CellString(prd.top, prd.left), Type.Missing];
-              Microsoft.Office.Interop.Excel.Range range = cell.get_Resize(prd.data.GetLength(0), prd.data.GetLength(1));
-              QuadeVik.ExcelDataStore.SetRangeValue(range, prd.data);
-              QuadeVik.ExcelDataStore.ReleaseComObject(range);
-              QuadeVik.ExcelDataStore.ReleaseComObject(cell);
+              Microsoft.Office.Interop.Excel.Range cell = null;
+              Microsoft.Office.Interop.Excel.Range range = null;
+              try
+              {
+                cell = ((Microsoft.Office.Interop.Excel._Worksheet)sh)[ExcelDataStore.CellString(prd.top, prd.left), Type.Missing];
+                range = cell.get_Resize(prd.data.GetLength(0), prd.data.GetLength(1));
+                QuadeVik.ExcelDataStore.SetRangeValue(range, prd.data);
+              }
+              finally
+              {
+                // Released even when the write throws, so a failed attempt leaves no range behind.
+                if (range != null)
+                  QuadeVik.ExcelDataStore.ReleaseComObject(range);
+                if (cell != null)
+                  QuadeVik.ExcelDataStore.ReleaseComObject(cell);
+              }
             }
 
             if (ReportProgress(prd.worker, PelveNex.Resources.ListWare.lwProgWriteAnnotations))
@@ -988,25 +1011,37 @@
               }
             }
             SetExcelScreenUpdates((Microsoft.Office.Interop.Excel._Application)this.HostApplication, sh, prd.taskPane, true);
+            suspended = false;
 
             ReportProgress(prd.worker, PelveNex.Resources.ListWare.lwProgWaitRange);
-            // COM references are released from the innermost object outward once the write has
-            // finished.
-            QuadeVik.ExcelDataStore.ReleaseComObject(sh);
-            QuadeVik.ExcelDataStore.ReleaseComObject(shs);
-            QuadeVik.ExcelDataStore.ReleaseComObject(wkb);
-            QuadeVik.ExcelDataStore.ReleaseComObject(wkbs);
-            // Freeing the handle and then breaking ends the retry loop; only a successful pass
-            // reaches these lines.
-            GCHandle.FromIntPtr(e.LParam).Free();
-            break;
           }
+          finally
+          {
+            // A step that threw after the suspend must not leave screen updating, calculation and
+            // events switched off.
+            if (suspended)
+              SetExcelScreenUpdates((Microsoft.Office.Interop.Excel._Application)this.HostApplication, sh, prd.taskPane, true);
+            // COM references are released from the innermost object outward on every path.
+            if (sh != null)
+              QuadeVik.ExcelDataStore.ReleaseComObject(sh);
+            if (shs != null)
+              QuadeVik.ExcelDataStore.ReleaseComObject(shs);
+            if (wkb != null)
+              QuadeVik.ExcelDataStore.ReleaseComObject(wkb);
+            if (wkbs != null)
+              QuadeVik.ExcelDataStore.ReleaseComObject(wkbs);
+          }
+          // Only a pass that got through without throwing reaches the break.
+          break;
         }
         catch (Exception err)
         {
           excelLogger.WriteToLog(err);
           Thread.Sleep(5000);
         }
+
+        // Freed exactly once, after a successful pass or after the last failed attempt.
+        GCHandle.FromIntPtr(e.LParam).Free();
       }
     }
 
@@ -1041,18 +1076,24 @@
       public Microsoft.Office.Interop.Excel.XlEnableSelection enableSelection;
       public Microsoft.Office.Interop.Excel.XlMousePointer xlCursor;
       public Cursor formCursor;
-    }
-    /// <summary>
-    /// initialized is set once and never cleared, so the state captured before the first write in
-    /// the module's lifetime is what every later restore puts back.
+      /// <summary>
+      /// True while displayPageBreaks, enableSelection and formCursor hold the settings of the
+      /// sheet and pane of the write in progress; the restore clears it.
+      /// </summary>
+      public bool targetCaptured;
+    }
+    /// <summary>
+    /// initialized covers only the application settings; it is set once and never cleared, so the
+    /// screen updating, calculation, events and Excel cursor captured before the first write are
+    /// what every later restore puts back. Sheet and pane settings are captured on every write.
     /// </summary>
     private PriorUpdateState priorUpdateState = new PriorUpdateState { initialized = false };
 
     private void SetExcelScreenUpdates(Microsoft.Office.Interop.Excel._Application app, Microsoft.Office.Interop.Excel.Worksheet sheet, Form form, bool enable)
     {
-      // On disable it captures the settings once, then turns off screen updating, switches to
-      // manual calculation, stops events and page-break display, blocks cell selection and shows
-      // wait cursors.
+      // On disable it captures the application settings once and the sheet and form settings on
+      // every call, then turns off screen updating, switches to manual calculation, stops events
+      // and page-break display, blocks cell selection and shows wait cursors.
       if (!enable)
       {
         if (!priorUpdateState.initialized)
@@ -1061,12 +1102,15 @@
           QuadeVik.ExcelDataStore.Try(() => priorUpdateState.screenUpdating = app.ScreenUpdating, 3);
           QuadeVik.ExcelDataStore.Try(() => priorUpdateState.calculation = app.Calculation, 3);
           QuadeVik.ExcelDataStore.Try(() => priorUpdateState.enableEvents = app.EnableEvents, 3);
-          QuadeVik.ExcelDataStore.Try(() => priorUpdateState.displayPageBreaks = sheet.DisplayPageBreaks, 3);
-          QuadeVik.ExcelDataStore.Try(() => priorUpdateState.enableSelection = sheet.EnableSelection, 3);
           QuadeVik.ExcelDataStore.Try(() => priorUpdateState.xlCursor = app.Cursor, 3);
-          QuadeVik.ExcelDataStore.Try(() => priorUpdateState.formCursor = form.Cursor, 3);
           priorUpdateState.initialized = true;
         }
+
+        // Each write may target a different sheet and pane, so their settings are read afresh.
+        QuadeVik.ExcelDataStore.Try(() => priorUpdateState.displayPageBreaks = sheet.DisplayPageBreaks, 3);
+        QuadeVik.ExcelDataStore.Try(() => priorUpdateState.enableSelection = sheet.EnableSelection, 3);
+        QuadeVik.ExcelDataStore.Try(() => priorUpdateState.formCursor = form.Cursor, 3);
+        priorUpdateState.targetCaptured = true;
 
         QuadeVik.ExcelDataStore.Try(() => app.ScreenUpdating = false, 3);
         QuadeVik.ExcelDataStore.Try(() => app.Calculation = Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationManual, 3);
@@ -1080,16 +1124,20 @@
       else
       {
         // The restore runs only if a capture happened, so an enable call with no earlier disable
-        // changes nothing.
+        // changes nothing, and a second enable leaves the sheet and form alone.
         if (priorUpdateState.initialized)
         {
           QuadeVik.ExcelDataStore.Try(() => app.ScreenUpdating = priorUpdateState.screenUpdating, 3);
           QuadeVik.ExcelDataStore.Try(() => app.Calculation = priorUpdateState.calculation, 3);
           QuadeVik.ExcelDataStore.Try(() => app.EnableEvents = priorUpdateState.enableEvents, 3);
+          QuadeVik.ExcelDataStore.Try(() => app.Cursor = priorUpdateState.xlCursor, 3);
+        }
+        if (priorUpdateState.targetCaptured)
+        {
           QuadeVik.ExcelDataStore.Try(() => sheet.DisplayPageBreaks = priorUpdateState.displayPageBreaks, 3);
           QuadeVik.ExcelDataStore.Try(() => sheet.EnableSelection = priorUpdateState.enableSelection, 3);
-          QuadeVik.ExcelDataStore.Try(() => app.Cursor = priorUpdateState.xlCursor, 3);
           QuadeVik.ExcelDataStore.Try(() => form.Invoke(new System.Action(() => form.Cursor = priorUpdateState.formCursor)), 3);
+          priorUpdateState.targetCaptured = false;
         }
       }
     }
